The strong-column / weak-beam check only tells passing joints from failing ones. A joint at a B/C ratio of 0.97 against a limit of 1.00 reads the same as one at 0.40, so an engineer cannot see which joints will fail after a small design change.

Add an optional `NearLimitRatio` setting, off by default. When it is set below the limit, passing joints at or above it should be marked in their status, counted in the summary and in `caScwbNearLimit`, and listed with their margin and a message, in both languages. Pass/fail results and default runs must stay unchanged.

The row evaluation knows only two outcomes for a joint that has a ratio. `failed` is true when `governing` exceeds `maxRatio + 1e-6` or when there is an ETABS B/C error, and everything else that was evaluated gets the plain `CaText.Pass(lang)` text. The size of the ratio plays no further part in the status, so the reserve a joint has left is never expressed.

That matters because the B/C ratio is sensitive to choices that keep moving during design: beam reinforcement, column bars, axial load. With a limit of 1.0, a joint at 0.97 and one at 0.40 both read as passing today, and nothing in the wording draws the eye to the first. The ratio columns do hold the figures, but the reader has to notice them unaided.

Lowering `MaxRatioLimit` to 0.9 looks like a way round this, but it is the wrong tool. It turns the 0.97 joint into a failure, and the failure wording then sends the reader to Cl. 21.11 and `ca.gravityframes` for a joint that meets the requirement. I want a second, softer threshold that leaves the verdict alone.

So I read `NearLimitRatio` right after the limit, with `ctx.GetNumber` as for the limit itself, on the same B/C scale. An absolute ratio is easier to reason about than a percentage of the limit, because it compares directly with the figures in the `BCMajRatio` and `BCMinRatio` columns. The default is 0.0, which means off. A negative value also means off, and so does one at or above the limit, since no useful band of passing ratios lies between the two. That follows the quiet fallback already used for a zero or negative `maxRatio`.

The mark itself is computed beside `failed`: the feature is on, the joint is evaluated, it did not fail, and `governing` is at least the threshold. Testing `!failed` rather than repeating the comparison with the limit keeps the two states exclusive, including for a joint that has a high ratio and an ETABS error marker at once. That joint stays a failure and nothing else.

Take a limit of 1.0, a threshold of 0.9 and a governing ratio of 0.97. Under the present lines `failed` is false and the status is just the pass text. Under the new lines `failed` is still false, `near` is true, the status is the pass text followed by " (near limit)", and the joint appears in the new table with a margin of 0.030. A ratio of exactly 0.9 is marked as well, because the comparison is inclusive, while 0.899 is not.

The round-off allowance needs care. A ratio of 1.0000005 against 1.0 passes today because it does not exceed 1.000001, and it should certainly count as near the limit. Its raw margin is slightly negative, though, which could print as a negative zero on some runtimes. I clamp the margin at zero so that it reads 0.000.

The existing joint listing has a "Governing Joints (All Compliant)" title for the case without failures, so when failures exist it probably holds the failing joints only. Relying on that listing would hide the near-limit joints in the very models where failures also occur. I therefore give them their own table, sorted by governing ratio from the highest down and capped at 50 rows to keep a large model readable. Because a cap can hide rows, the message always gives the full count and adds that only the highest are listed when some are left out.

The new table wants the same seven leading cells as the joint listing: story, label, section, and the ratio and combo for each axis. Only the last cell differs, status in one and margin in the other. Copying the `AddRow` call would leave two places where an absent ratio has to become "-", so I move it into a small private helper that takes the last cell as an argument. The existing table passes `r.StatusText` to it and gets the same cells in the same order and format as now.

For default runs, everything new depends on the setting being on. The summary gains its row only then, the table and message appear only when at least one joint is marked, and `caScwbNearLimit` is written only when a threshold is active. With the feature on and no joint in the band, the key is still written as 0, so a consumer can tell "none found" from "not asked for". The summary prints the threshold with three decimals, because 0.925 would otherwise show as a rounded value that does not match what was entered.

I deliberately do not let marked joints touch the pass or fail counts or the overall status. A near-limit joint satisfies the code clause, and turning the overall result into a warning would change what that value means to whatever reads it. The extra message is advisory in the same spirit: it says how many joints are close and suggests reviewing them before loads or reinforcement change, in French or English like the neighbouring texts.

A test should pin down a few things. With no setting, the tables, messages and keyed values must equal today's. With 0.9 against 1.0, ratios of 0.899, 0.9, 0.97 and 1.2 should give no mark, a mark, a mark and a failure, so `caScwbNearLimit` is 2. A joint at 0.95 with an ETABS error must not be counted as near. A threshold of 1.0 or -0.5 against that limit must behave as off, and a case with more than 50 marked joints should list 50 rows while the message states the full count.

@@ -42,6 +42,11 @@
         /// </summary>
         public bool Failed;
         /// <summary>
+        /// True for a passing joint whose governing ratio is at or above the near-limit threshold.
+        /// Always false when no threshold is active, and never true together with Failed.
+        /// </summary>
+        public bool NearLimit;
+        /// <summary>
         /// Shown only in the joint listing table; the per-story status is recomputed from counts
         /// instead.
         /// </summary>
@@ -70,6 +75,12 @@
             double maxRatio = ctx.GetNumber("MaxRatioLimit", 1.0);
             // A zero or negative limit would fail every evaluated joint, so it falls back to 1.0.
             if (maxRatio <= 0.0) maxRatio = 1.0;
+            // Optional threshold for marking passing joints with little reserve, on the same B/C
+            // scale as the limit. 0 means off; a negative value, or one at or above the limit, is
+            // treated as off too.
+            double nearLimit = ctx.GetNumber("NearLimitRatio", 0.0);
+            if (nearLimit < 0.0 || nearLimit >= maxRatio) nearLimit = 0.0;
+            bool nearOn = nearLimit > 0.0;
             bool runDesign = ctx.GetBool("RunDesignIfNeeded", false);
 
             // The cSapModel cast is needed for the lock state and the concrete design call used
@@ -150,6 +161,9 @@
                 // 1.0000001 against 1.0 passes. An ETABS B/C error fails the joint even when no
                 // ratio is present.
                 bool failed = (evaluated && governing > maxRatio + 1e-6) || etabsError;
+                // The mark only qualifies a pass; for example 0.97 with a threshold of 0.9 and a
+                // limit of 1.0 still passes but is marked.
+                bool near = nearOn && evaluated && !failed && governing >= nearLimit;
 
                 // Failure is tested first, so a row carrying only an error marker reads as
                 // failing, not as not evaluated.
@@ -157,7 +171,7 @@
                     ? (fr ? (CaText.Fail(lang) + " (verifier art. 21.11 / ca.gravityframes)")
                           : (CaText.Fail(lang) + " (check Cl. 21.11 / ca.gravityframes)"))
                     : (!evaluated ? (fr ? "Non evalue (toit / Pf <= 0.1*Ag*f'c)" : "Not evaluated (roof / Pf <= 0.1*Ag*f'c)")
-                               : CaText.Pass(lang));
+                               : CaText.Pass(lang) + (near ? (fr ? " (proche de la limite)" : " (near limit)") : ""));
 
                 // When the label cell is empty, the unique name is shown as the label.
                 rows.Add(new JointScwbRec {
@@ -173,6 +187,7 @@
                     Evaluated = evaluated,
                     EtabsBcError = etabsError,
                     Failed = failed,
+                    NearLimit = near,
                     StatusText = statusText
                 });
             }
@@ -208,6 +223,12 @@
             tblSummary.AddRow(fr ? "Joints totaux / evalues" : "Total / Evaluated Joints", "-", string.Format(inv, "{0} / {1}", total, evaluatedCount));
             tblSummary.AddRow(fr ? "Conformes / Non conformes" : "Passed / Failed", "-", string.Format(inv, "{0} {1} / {2} {3}", pass, CaText.Pass(lang), failCount, CaText.Fail(lang)));
             tblSummary.AddRow(fr ? "Ratio B/C maximal" : "Max Governing B/C Ratio", string.Format(inv, "<= {0:0.00}", maxRatio), maxGoverning.ToString("0.000", inv));
+            // The near-limit row appears only when a threshold is active, so a default run keeps
+            // its usual summary.
+            int nearCount = rows.Count(r => r.NearLimit);
+            if (nearOn)
+                tblSummary.AddRow(fr ? "Joints conformes proches de la limite" : "Passing Joints Near Limit",
+                                  string.Format(inv, ">= {0:0.000}", nearLimit), nearCount.ToString(inv));
             result.AddTable(tblSummary);
 
             // Groups keep the order in which stories first appear in the table; without a story
@@ -249,12 +270,33 @@
                                       : (fr ? "Joints determinants (tous conformes)" : "Governing Joints (All Compliant)"),
                     CaText.Story(lang), CaText.Column(lang), fr ? "Section" : "Section", "BCMajRatio", "BCMajCombo", "BCMinRatio", "BCMinCombo", fr ? "Statut" : "Status");
                 foreach (var r in listed) {
-                    tblFail.AddRow(r.Story, r.Label, r.Section,
-                        r.HasMaj ? r.BcMajRatio.ToString("0.000", inv) : "-", r.BcMajCombo,
-                        r.HasMin ? r.BcMinRatio.ToString("0.000", inv) : "-", r.BcMinCombo,
-                        r.StatusText);
+                    AddJointRow(tblFail, r, r.StatusText);
                 }
                 result.AddTable(tblFail);
+            }
+
+            // Near-limit joints get their own table, so they stay visible when the listing above
+            // holds failing joints. The key is written even for a count of 0.
+            if (nearOn) {
+                result.Set("caScwbNearLimit", nearCount);
+                if (nearCount > 0) {
+                    var nearRows = rows.Where(r => r.NearLimit).OrderByDescending(r => r.GoverningRatio).Take(50).ToList();
+                    var tblNear = new ResultTable(
+                        fr ? "Joints conformes proches de la limite (SCWB)" : "Passing Joints Near the Limit (SCWB)",
+                        CaText.Story(lang), CaText.Column(lang), fr ? "Section" : "Section", "BCMajRatio", "BCMajCombo", "BCMinRatio", "BCMinCombo", fr ? "Marge" : "Margin");
+                    foreach (var r in nearRows) {
+                        // A ratio passing only through the round-off margin would give a tiny
+                        // negative value, so the margin is held at 0.
+                        AddJointRow(tblNear, r, Math.Max(0.0, maxRatio - r.GoverningRatio).ToString("0.000", inv));
+                    }
+                    result.AddTable(tblNear);
+                    string cut = nearCount > nearRows.Count
+                        ? string.Format(inv, fr ? " Seuls les {0} ratios les plus eleves sont listes." : " Only the {0} highest ratios are listed.", nearRows.Count)
+                        : "";
+                    result.AddMessage(string.Format(inv, fr
+                        ? "NOTE: {0} joint(s) conforme(s) ont un ratio B/C >= {1:0.000} (limite <= {2:0.00}). A revoir avant toute modification des charges ou des armatures."
+                        : "NOTE: {0} passing joint(s) have a B/C ratio >= {1:0.000} (limit <= {2:0.00}). Review them before changing loads or reinforcement.", nearCount, nearLimit, maxRatio) + cut);
+                }
             }
 
             // ---------- 5) Code basis & action ----------
@@ -289,6 +331,17 @@
     }
 
     // ==================== Helpers ====================
+
+    // Add one joint to a listing table. The leading cells are the same in every listing; the last
+    // cell is specific to the table, such as the status or the margin to the limit.
+    private static void AddJointRow(ResultTable tbl, JointScwbRec r, string lastCell) {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        // An absent ratio is shown as "-", never as 0.000.
+        tbl.AddRow(r.Story, r.Label, r.Section,
+            r.HasMaj ? r.BcMajRatio.ToString("0.000", inv) : "-", r.BcMajCombo,
+            r.HasMin ? r.BcMinRatio.ToString("0.000", inv) : "-", r.BcMinCombo,
+            lastCell);
+    }
 
     private static string ResolveLang(ControlContext ctx) {
         // A "lang" setting wins over the "lang" input. Whatever IsFrench accepts becomes "fr" and
